Every MessageBox a test triggers gets the same answer: whatever the single global answer is set to, OK by default. A flow that asks two questions cannot be answered Yes to one and No to the other. Setting the global answer to No also answers No to any unrelated error or information box the flow shows. Tests need to answer specific boxes, recognised by caption or text the same way WaitFor finds them, and let every other box keep the general answer. These per-message answers must be forgotten on Clear, like the rest of the dialog state.

Today `Handle` runs on the dialog's own thread for every modal form the watcher finds. It records the dialog, looks up a handler by form type, and if there is none sets `f.DialogResult = box ? Answer : DialogResult.Cancel`. For message boxes the only input to that decision is the static `Answer`. It is one volatile value for the whole process, and some tests set it, for instance to `DialogResult.No`. A test can therefore choose one result for all boxes, but it cannot tell the boxes apart. Handlers do not help. They are keyed by `f.GetType()`, and every MessageBox is the same nested `MessageBoxForm` type, so there is no way to register a different reaction per message.

What I want is a way to say "a box whose caption or text contains this string returns this result". The global `Answer` stays as the fallback for everything else. The matching should be exactly the one `WaitFor` already uses, `(Caption + "\n" + Text).Contains(s)`, so a test can use the same fragment it waits for to decide how that box is answered. I add a public `AnswerTo(string s, DialogResult r)` next to `Clear`. It stores the pairs in an ordered list guarded by the same `shown` lock as the handlers, because `Handle` reads them from the dialog's thread while the test thread writes them.

I could key a dictionary by substring. But a box can contain several registered fragments, and a dictionary gives no defined order for picking one. An ordered list of `KeyValuePair<string, DialogResult>` makes the rule simple: the first registration that matches wins. Registering the same fragment again replaces its answer in place, so the position it had is kept. I also considered one-shot answers that are consumed after use. That is more machinery than the need calls for: a test that wants a different answer later can just call `AnswerTo` again.

In `Handle` I compute the match inside the existing lock, right after the handler lookup, and only when `box` is true. I use the same `f.Text` and `text` that go into the recorded `Dialog`, so what is recorded and what is matched cannot drift apart. The result is a `DialogResult?` that is null when nothing matches. The final line becomes `box ? (answer ?? Answer) : DialogResult.Cancel`. `Answer` is still read at that same point, and non-message-box forms are still cancelled. A per-type handler still takes precedence, because the early `return` after `act(f)` is untouched. A failing handler still falls through to the default.

`Clear` must forget the per-message answers as well, or one test's answers would leak into the next test's constructor-time `Dialogs.Clear()`. The list is cleared inside the same lock statement as `shown` and `handlers`. Two doc comments have to follow. The `Clear` summary says it forgets "the answer", which becomes "the answers". The `Answer` summary now says it applies when no per-message answer matches.

Edge cases. `msgboxText.GetValue(f)` could in principle yield null, and string concatenation turns that into an empty string, so matching does not throw. An empty fragment matches every box, which is what `WaitFor("")` does too, so that is consistent rather than surprising. Matching is ordinal and case-sensitive, like `WaitFor`. None of the existing callers change behaviour. Tests that only use `Answer`, `When`, `ChooseFile`, `WaitFor` or `Shown` never register an answer, so `answer` stays null and the result is exactly `Answer` as before.

Take an example. A test sets `Answer = DialogResult.No` and calls `AnswerTo("Reiniciar", DialogResult.Yes)`. The flow shows a box with caption "Confirmação" and text "Reiniciar a central?", then a box with text "Parâmetros inválidos". Today both get No. Afterwards the first gets Yes, because "Confirmação\nReiniciar a central?" contains "Reiniciar". The second matches nothing and still gets No. Suppose the test also registered `AnswerTo("central", DialogResult.Cancel)` after the first call. The first box still gets Yes, because that registration comes earlier in the list.

A test of this should pin down three things. A matching box returns the registered result while a non-matching one returns `Answer`. When two fragments match, the earlier registration wins. After `Clear`, a box that matched before returns OK again.

@@ -21,19 +21,33 @@
         static readonly List<Dialog> shown = new List<Dialog>();
         static readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
+        static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         static readonly FieldInfo msgboxText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        /// <summary>What MessageBox.Show returns (OK unless a test sets Yes/No); Clear resets it.</summary>
+        /// <summary>What MessageBox.Show returns when no AnswerTo text matches (OK unless a test sets Yes/No); Clear resets it.</summary>
         public static volatile DialogResult Answer = DialogResult.OK;
 
         public static List<Dialog> Shown { get { lock (shown) return shown.ToList(); } }
 
-        /// <summary>Forgets the recorded dialogs, the handlers and the answer.</summary>
+        /// <summary>Forgets the recorded dialogs, the handlers and the answers.</summary>
         public static void Clear()
         {
-            lock (shown) { shown.Clear(); handlers.Clear(); }
+            lock (shown) { shown.Clear(); handlers.Clear(); answers.Clear(); }
             Answer = DialogResult.OK;
+        }
+
+        /// <summary>MessageBoxes whose caption or text contains s (until Clear) return r instead of Answer,
+        /// so that a flow asking several questions can get a different answer to each; the first match in
+        /// the order given wins, and giving s again replaces its answer in place.</summary>
+        public static void AnswerTo(string s, DialogResult r)
+        {
+            lock (shown)
+            {
+                int i = answers.FindIndex(a => a.Key == s);
+                var answer = new KeyValuePair<string, DialogResult>(s, r);
+                if (i < 0) answers.Add(answer); else answers[i] = answer;
+            }
         }
 
         /// <summary>When a form of type T is shown modally, run act on it (on its thread) instead of
@@ -93,14 +107,18 @@
             string text = box ? (string)msgboxText.GetValue(f)
                 : string.Join("\n", All(f).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text).Where(t => t != ""));
             Action<Form> act;
+            DialogResult? answer = null;
             lock (shown)
             {
                 shown.Add(new Dialog { Type = box ? "MessageBox" : f.GetType().Name, Caption = f.Text, Text = text });
                 handlers.TryGetValue(f.GetType(), out act);
+                if (box)
+                    answer = answers.Where(a => (f.Text + "\n" + text).Contains(a.Key))
+                        .Select(a => (DialogResult?)a.Value).FirstOrDefault();
             }
             try { if (act != null) { act(f); return; } }
             catch (Exception e) { lock (Ui.Errors) Ui.Errors.Add(e); }   // a failing handler must not leave the dialog open
-            f.DialogResult = box ? Answer : DialogResult.Cancel;
+            f.DialogResult = box ? (answer ?? Answer) : DialogResult.Cancel;
         }
 
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
